The fake Melletra server in the request tests can only be taken down as a whole: flipping Up makes every posting endpoint answer DOWN at once. That leaves no way to check that a frame refused on one endpoint is held back on that endpoint alone, while other kinds of frames keep going through their own endpoints. It also leaves no way to tell which endpoint refused a post. I want the tests to be able to refuse posts on chosen endpoints only and to count refusals per endpoint. I also want a case that pins down this independence.

Today the fake server in MelletraForTests decides in one place whether a post is refused. In Answer, after the query and generic-message polls have been answered, a single `if (!Up)` check bumps Refused and returns the DOWN ack. Up is one static bool, so the switch is all or nothing: every posting endpoint goes down together and comes back together. Refused is one global counter, so a test that waits for refusals cannot tell which endpoint produced them.

That is enough for the first test, which only deals with frames on /api/send. It cannot express a more useful property of the request. The request posts several kinds of data to different endpoints, and EnsureStarted gives each one its own interval setting (send, sendcfg, sendnoisecfg and so on). That probably means each has its own sending path. A frame the server keeps refusing on /api/send should therefore not hold back a config answer headed for /api/sendcfg. Nothing in the suite checks this. With Up as the only switch, it cannot be checked, because taking /api/send down also takes /api/sendcfg down.

I keep Up as it is and add a second, narrower switch next to it: a set of endpoint paths, Down, that answer DOWN even while Up is true. The check in Answer becomes "not Up, or the endpoint is in Down". Everything with Up true and Down empty behaves exactly as now, so the first test and the other users of the shared request are untouched. The set is read from the server thread and written from test threads, so it is locked like the other shared lists. I take the lock once, compute the flag and release the lock before the refusal is counted and returned.

I considered a dictionary of per-endpoint replies instead of a set, so that a test could choose any refusal text. The one refusal the server knows is `{"ack": "DOWN"}`, and the first test already relies on exactly that reply being treated as a refusal, so a plain set says what is needed without inventing new server answers. I also considered reusing Answers, by queuing one-shot DOWN replies for an endpoint. A comment in Answer notes that only the head of that queue is looked at, so a DOWN queued for /api/send would block queued replies for every other endpoint. A refused frame is also posted again and again, which would need an unknown number of queued entries. A standing switch fits better.

Alongside the global Refused counter, which the first test compares against and which must keep counting every refusal, I add a per-endpoint tally, RefusedAt, keyed by the endpoint path. A small helper, RefusedAtCount, reads it under its lock and gives 0 for an endpoint that never refused. I write the increment as TryGetValue into a declared local followed by an assignment, so it stays in the file's plain style. Global Refused still goes up on every refusal, whether it came from Up or from Down.

The new test sets Down to /api/send inside try/finally. The state outlives each test, and a failed assertion must not leave /api/send refusing for the rest of the run. It attaches a frame with attachFrame and a 0x97 answer with attachLorsavoCfgFrame. It waits until /api/send has refused at least two more times than before, which shows the frame is posted again after a DOWN rather than dropped. It also waits until the answer shows up in Received as "/api/sendcfg <hex>". Then it checks that /api/sendcfg refused nothing during the test and that the frame was not recorded. After Down is cleared, it waits for the frame to arrive on /api/send and asserts it is there exactly once.

The test's own frames must not collide with anything the other tests assert on. The first test's frame carries the bytes 40 91 D5 25 and is checked with Assert.Single. In this test's copy I change only those bytes, to 40 91 D5 27. Because test order is not fixed, that single assertion stays true whichever test runs first. attachFrame probably stores the frame as given, as the first test's exact hex match suggests. For the answer I use serial 4091D527 as well. It matches no pending Lorsavo command from the other tests, whose batches use 4091D525. Going by how the config-command test sees its answer posted, an answer frame is probably posted to /api/sendcfg whether or not a command waits for it. I avoid getQueueSize here, because its count leaves out what is being posted and could flicker while refusals come in.

Take the new frame as an example. Under the present lines, making /api/send refuse means setting Up to false. The answer then gets `{"ack": "DOWN"}` too, and Refused rises for both endpoints without saying which. Under the new lines, with Down holding /api/send, a post of "data=...&signature=..." to /api/send returns DOWN and raises RefusedAtCount("/api/send") by one. The same post to /api/sendcfg falls through to decoding, adds "/api/sendcfg 000000004091D5270001444900" as one upper-case hex string to Received and returns `{"ack": "OK"}`.

Query and generic-message polls are still answered before the refusal check, so listing /api/query in Down would have no effect. I mend the comment above the check to say that only posting endpoints see the DOWN reply, either all of them while Up is false or those listed in Down. I also mend the file's opening comment, which names flipping Up as the only lever besides Answers.

The test should pin down three things: a refused endpoint keeps retrying its own frame, another endpoint's frame arrives meanwhile without a single refusal, and the held frame is delivered exactly once after the endpoint comes back.

@@ -3,8 +3,9 @@
  * from MelletraForTests.Answer. MelletraForTests holds one shared MelletraRequest, built once by
  * EnsureStarted from each test's constructor. Its settings point every endpoint at the local
  * server with 200 intervals, and its callbacks record actions, generic messages and Lorsavo
- * commands in static lists. Tests steer the server by queuing one-shot replies in Answers and by
- * flipping Up, then read what was posted from Received. The lists are locked because the request's
+ * commands in static lists. Tests steer the server by queuing one-shot replies in Answers, by
+ * flipping Up, or by listing single endpoints in Down to have only those refuse, then read what was
+ * posted from Received and the refusals per endpoint from RefusedAt. The lists are locked because the request's
  * threads fill them, and since state outlives each test, several tests clear the lists first or
  * compare against counts taken before acting.
  */
@@ -25,6 +26,8 @@
     public static readonly MelletraProtocol Protocol = new MelletraProtocol();
 
     public static bool Up = true;
+    public static readonly HashSet<string> Down = new HashSet<string>();    // endpoints that answer DOWN even while Up
+    public static readonly Dictionary<string, int> RefusedAt = new Dictionary<string, int>();   // refusals per endpoint
     public static readonly List<string> Received = new List<string>();      // "<endpoint> <hex frame>"
     public static readonly Queue<string> Answers = new Queue<string>();     // "<endpoint> <answer>", each given once
     public static readonly List<List<Hashtable>> Actions = new List<List<Hashtable>>();
@@ -67,6 +70,14 @@
         Request.setLorsavoSendConfigCommandCb((mac, stateType, mode, cmd, count, data) => { lock (LorsavoCommands) LorsavoCommands.Add(mac.ToString("X8") + " " + cmd + " " + data); });
     }
 
+    // How often the endpoint has answered DOWN so far, 0 if never
+    public static int RefusedAtCount(string endpoint)
+    {
+        int count;
+        lock (RefusedAt) RefusedAt.TryGetValue(endpoint, out count);
+        return count;
+    }
+
     // Signed and encoded as the Melletra server hands it
     public static string Signed(string signatureField, JToken data, string signature = null)
     {
@@ -103,10 +114,18 @@
         if (endpoint == "/api/query") return Signed("signature", new JArray());
         if (endpoint == "/api/sendgenericmsg") return Signed("signature_data", new JArray());
         // Query and generic-message polls were answered above, so only posting endpoints see the
-        // DOWN reply.
-        if (!Up)
+        // DOWN reply, either all of them while Up is false or those listed in Down.
+        bool down;
+        lock (Down) down = !Up || Down.Contains(endpoint);
+        if (down)
         {
             Refused++;
+            lock (RefusedAt)
+            {
+                int count;
+                RefusedAt.TryGetValue(endpoint, out count);
+                RefusedAt[endpoint] = count + 1;
+            }
             return "{\"ack\": \"DOWN\"}";
         }
         if (body.StartsWith("data=") && body.Contains("&signature="))
@@ -166,6 +185,41 @@
         Assert.True(Wait.For(() => { lock (MelletraForTests.Received) return MelletraForTests.Received.Contains("/api/send " + hex); }));
         Assert.True(Wait.For(() => MelletraForTests.Request.getQueueSize() == 0)); // the queue's size leaves out what is being posted
         // After the restart the frame reached the server exactly once, with no second copy.
+        lock (MelletraForTests.Received) Assert.Single(MelletraForTests.Received, "/api/send " + hex);
+    }
+
+    [Fact]
+    public void AnEndpointThatRefusesHoldsBackOnlyItsOwnFrames()
+    {
+        // The device 4091D527 is used by no other test, so its frame and answer can't be mixed up
+        // with theirs.
+        byte[] frame = { 1, 0, 0, 0x12, 0x34, 0x18, 0x16, 0xA3, 0x11, 0x19, 0xA0, 0x40, 0x91, 0xD5, 0x27, 0, 0, 0, 1, 0x10, 0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0x42 };
+        string hex = BitConverter.ToString(frame).Replace("-", "");
+        byte[] answer = { 0, 0, 0, 0, 0x40, 0x91, 0xD5, 0x27, 0, 1, 0x44, 0x49, 0 };
+        string answerHex = BitConverter.ToString(answer).Replace("-", "");
+
+        // only /api/send refuses; the finally keeps a failure from leaving it down for later tests
+        lock (MelletraForTests.Down) MelletraForTests.Down.Add("/api/send");
+        try
+        {
+            int refused = MelletraForTests.RefusedAtCount("/api/send");
+            int refusedCfg = MelletraForTests.RefusedAtCount("/api/sendcfg");
+            MelletraForTests.Request.attachFrame(frame);
+            MelletraForTests.Request.attachLorsavoCfgFrame(answer);
+            // The frame is refused at least twice, so it is posted again after a DOWN, while the
+            // config answer goes through on its own endpoint without a single refusal.
+            Assert.True(Wait.For(() => MelletraForTests.RefusedAtCount("/api/send") > refused + 1));
+            Assert.True(Wait.For(() => { lock (MelletraForTests.Received) return MelletraForTests.Received.Contains("/api/sendcfg " + answerHex); }));
+            Assert.Equal(refusedCfg, MelletraForTests.RefusedAtCount("/api/sendcfg"));
+            lock (MelletraForTests.Received) Assert.DoesNotContain("/api/send " + hex, MelletraForTests.Received);
+        }
+        finally
+        {
+            lock (MelletraForTests.Down) MelletraForTests.Down.Remove("/api/send");
+        }
+
+        // once /api/send takes frames again, the held frame arrives exactly once
+        Assert.True(Wait.For(() => { lock (MelletraForTests.Received) return MelletraForTests.Received.Contains("/api/send " + hex); }));
         lock (MelletraForTests.Received) Assert.Single(MelletraForTests.Received, "/api/send " + hex);
     }
 
